When the select list ends up with nothing in it, the choice of the one replacement item is hard to follow and risky to touch. The constant COLUMN0 item is spelled out separately for every case that needs it, the column choice sits many levels deep inside the generic list handling, and a single reused flag carries every test. Please restructure this so that the constant item is defined once and the choice of a table column can be read on its own. Every input must keep giving exactly the item it gives today.

The part that matters here is what happens once filtering leaves an empty list. The present code then asks the statement for its table through sK() and works its way to one replacement item. There are three ways to end at the constant COLUMN0 expression: no dataSource, no table, or a table that reports no columns. Otherwise the item is a ColumnNode for the first column whose QM() is true, or for the first column of all.

The rules themselves are reasonable, but the code hides them. The expression that builds COLUMN0 with the integer constant 1 is written out three times, letter for letter. If one copy were ever changed and the others missed, the replacement item would depend on which of the three reasons led to it, and nothing in the code would point that out.

The second difficulty is flag2. It is one boolean assigned eight times for eight unrelated questions: whether an item is to be dropped, whether the original list can be returned, whether anything survived, whether there is a dataSource, whether there is a table, whether a column qualifies, whether a column was found, and whether the table has columns. Each value is read once, on the very next line, so the variable adds nothing except the need to check which meaning it has at the moment. Writing each test directly in its if removes that.

The third is depth. The column lookup sits inside the else of the table test, which sits inside the else of the dataSource test, which sits inside the else of the test for surviving items. None of the lookup depends on T, apart from the cast when the node is put into the list. That is a good sign of where to cut: picking a node is one job, and fitting it into a ColumnList of T is another.

So I want two small private methods. CreateConstantItem builds the COLUMN0 expression and is the only place that does so. ChooseTableItem takes the table, reads its columns from dataSource and returns a CommandNode, which is already the type the present code uses for its local column variable. Both a ColumnNode and a FunctionNode are assigned to that variable today, so returning either from a method of that type is sound.

With those in place, the missing dataSource and the missing table can share one branch, since both do exactly the same thing: add the constant and return the list. I keep the dataSource test first and the table test second, as they are evaluated now. I also keep the table comparison in its existing form, null on the left with the equality operator, so that whatever comparison applies to TableIdentifier today goes on applying.

I considered going one step further and having a single method decide everything, including the two missing cases, so that the list code would hold only one call. I prefer to leave the condition where the table is fetched. It keeps ChooseTableItem simple, because it can rely on having both a dataSource and a table, and it lets the reader see at the point of use when no lookup is attempted at all. Turning the whole method into early returns is also tempting, but it would reindent the filtering code without making the replacement rules any clearer.

Inside ChooseTableItem the order of the questions changes slightly, though not the answers. The present code loops first, then checks whether it found anything, then checks whether the array has elements. I ask about the empty array first and return the constant, which leaves at least one column for the rest. The first column is then the starting choice, and the loop replaces it with the first one whose QM() is true and stops there. That lets one ColumnNode construction serve both outcomes instead of two.

Take a table whose columns give "id", "code" and "name" from X(), where QM() is true for "code" and "name". The present loop passes "id", builds a ColumnNode from the table with "code" twice, and breaks. The new loop starts with "id" as its choice, switches to "code" at the second element and breaks, so the node is again built from the table with "code" twice. "name" is never asked in either form. If QM() is false for all three, the present code falls back to element zero and uses "id" twice; the new code never moves off its starting choice and uses "id" twice as well.

Now take a table that reports an empty array. The present loop does not run, column stays null, the length test fails and the constant COLUMN0 item is built. The new code sees a length of zero and returns CreateConstantItem(), which is the same FunctionNode with the same ValueExpression arguments. Each call still creates a fresh node, and I want it that way: a shared instance might end up in several statements, and I have not checked whether later code alters nodes in place.

Failures should stay as they are too. If GetColumns ever returned null, the present code would fail on reading the array's length, and the new code fails on the same read with the same exception. The cast through object remains at the point where the node joins the list, so a T that cannot hold the node still produces an InvalidCastException. The comment that explains this stays beside the cast, because that is where it is useful.

The filtering tests need only the flag removed. An item is skipped when it is a FunctionNode and keepParameters is false. The original items list is returned when nothing was removed and the list was not empty, and the filtered list is returned when it still holds something. I write the middle condition as the negation of the existing expression rather than expanding it, so that it can be compared with the old test at a glance.

The comments have to move with the code. The two separate notes on the missing dataSource and the missing table become one that covers both reasons. The description of how a column is picked goes above ChooseTableItem, including the point that X() fills both the second and the third argument of ColumnNode. The worked example about which list is returned stays true, since an emptied or empty list still falls through to the replacement item.

Tests for this should pin the results rather than the structure. The useful cases are an emptied list with no dataSource, with no table, with a table of no columns, with a qualifying column that is not the first, and with no qualifying column. The first three should give equal COLUMN0 items, and the other two should give the qualifying column and the first column respectively. A mixed list with keepParameters false, which keeps only its non-function items, is worth adding to show that no replacement appears when something survives. All of these should hold equally before and after the restructuring, which is the whole point of it.

@@ -38,14 +38,12 @@
 				{
 					ColumnList<T> list = new ColumnList<T>();
 					bool removed = false;
-					bool flag2;
 					using (var enumerator = items.M())
 					{
 						while (enumerator.MoveNext())
 						{
 							T item = enumerator.get_Current();
-							flag2 = item is FunctionNode && !this.keepParameters;
-							if (flag2)
+							if (item is FunctionNode && !this.keepParameters)
 							{
 								removed = true;
 							}
@@ -58,76 +56,33 @@
 					// Example: [FunctionNode f, ColumnNode c] with keepParameters false gives [c].
 					// [c] alone returns the original list. [f] alone or an empty list falls
 					// through to the replacement item below.
-					flag2 = (removed || items.W() == 0);
-					if (!flag2)
+					if (!(removed || items.W() == 0))
 					{
 						result = items;
 					}
 					else
 					{
-						flag2 = (list.W() > 0);
-						if (flag2)
+						if (list.W() > 0)
 						{
 							result = list;
 						}
 						else
 						{
 							TableIdentifier table = this.statement.GetStatement().sK();
-							flag2 = (this.dataSource == null);
-							if (flag2)
+							if (this.dataSource == null || null == table)
 							{
 								// With no dataSource there is no way to read the table's columns,
-								// so the constant expression is used.
-								list.Add((T)(object)new FunctionNode("COLUMN0", new ValueExpression(FieldKind.Integer, "1")));
+								// and without a table name there is nothing to look up. In both
+								// cases the constant expression serves as the sole select item.
+								list.Add((T)(object)CreateConstantItem());
 								result = list;
 							}
 							else
 							{
-								flag2 = (null == table);
-								if (flag2)
-								{
-									// Without a table name there is nothing to look up, so the
-									// constant COLUMN0 expression serves as the sole select item.
-									list.Add((T)(object)new FunctionNode("COLUMN0", new ValueExpression(FieldKind.Integer, "1")));
-									result = list;
-								}
-								else
-								{
-									// Among the table's columns, the first whose QM() is true is
-									// chosen, else the first column. When the table reports no
-									// columns, the COLUMN0 constant is used. The ColumnNode gets
-									// X() as both its second and third argument.
-									ColumnInfo[] array = this.dataSource.GetColumns(table.f(), table.R(), table.v());
-									CommandNode column = null;
-									ColumnInfo[] array2 = array;
-									for (int i = 0; i < array2.Length; i++)
-									{
-										ColumnInfo info = array2[i];
-										flag2 = info.QM();
-										if (flag2)
-										{
-											column = new ColumnNode(table, info.X(), info.X());
-											break;
-										}
-									}
-									flag2 = (column == null);
-									if (flag2)
-									{
-										flag2 = (array.Length > 0);
-										if (flag2)
-										{
-											column = new ColumnNode(table, array[0].X(), array[0].X());
-										}
-										else
-										{
-											column = new FunctionNode("COLUMN0", new ValueExpression(FieldKind.Integer, "1"));
-										}
-									}
-									// The (T)(object) casts require T to accept the created node;
-									// otherwise the cast throws InvalidCastException at run time.
-									list.Add((T)(object)column);
-									result = list;
-								}
+								// The (T)(object) casts require T to accept the created node;
+								// otherwise the cast throws InvalidCastException at run time.
+								list.Add((T)(object)this.ChooseTableItem(table));
+								result = list;
 							}
 						}
 					}
@@ -135,5 +90,33 @@
 			}
 			return result;
 		}
+
+		// The select item used when no table column can be named.
+		private static CommandNode CreateConstantItem()
+		{
+			return new FunctionNode("COLUMN0", new ValueExpression(FieldKind.Integer, "1"));
+		}
+
+		// Among the table's columns, the first whose QM() is true is chosen, else the first
+		// column. When the table reports no columns, the COLUMN0 constant is used. The
+		// ColumnNode gets X() as both its second and third argument. Needs a dataSource.
+		private CommandNode ChooseTableItem(TableIdentifier table)
+		{
+			ColumnInfo[] columns = this.dataSource.GetColumns(table.f(), table.R(), table.v());
+			if (columns.Length == 0)
+			{
+				return CreateConstantItem();
+			}
+			ColumnInfo chosen = columns[0];
+			foreach (ColumnInfo info in columns)
+			{
+				if (info.QM())
+				{
+					chosen = info;
+					break;
+				}
+			}
+			return new ColumnNode(table, chosen.X(), chosen.X());
+		}
 	}
 }
